The three save-load completion cases in the city's event handler repeat the same steps: read the success flag from the event data, store it, and start the next source when it is false. Only the fallback differs. Any future change to how a load result is recorded has to be made three times. Please make the cases share that logic without changing the fallback order or behaviour.

When a SaveEvent arrives, the switch handles ServiceLoadComplete, LocalLoadComplete and NewGamesLoadComplete with the same shape. Each case unboxes data into saveFilesLoaded with a cast to bool and tests it against false. On failure it runs its own follow-up: SaveSystem.TryLoadLocal for the service case, SaveSystem.LoadNewGames for the local case, and a DebugTools.LogError message for the new-games case. The only thing that varies is that follow-up. The unboxing, the store and the test are copied three times. The warning that data must be a boxed bool sits above only the first copy. This is the logic that ends the first wait loop in Initialize, so the copies must not drift apart.

I plan a private method that takes the event data and an Action fallback. It stores the unboxed flag in saveFilesLoaded and invokes the fallback when the flag is false. Each case then becomes a single call that names its fallback as a lambda. I use lambdas rather than method groups because I don't know the return types of TryLoadLocal and LoadNewGames. An expression lambda that calls them converts to Action whatever they return, while a method group would only work if they return void. Action comes from System, which is already imported, so no new using is needed. The method goes next to TryLoadSavedGames and DoNotLoadSavedGames, which are the other private save-loading wrappers. The cast warning moves with the cast. The comment above the switch that explains the fallback chain stays true as it is.

I considered a lookup from each SaveEvent value to its fallback, but with three cases and one of them only logging, a table would be heavier than the switch it replaces. Folding the register and unregister lists for the update runner into one collection is tempting too. That depends on the exact delegate type UpdateRunner.Register accepts, which I would still have to check, and it serves a different purpose, so I leave it.

Behaviour should be identical. ServiceLoadComplete with data true sets saveFilesLoaded to true and starts nothing else. With data false it sets the flag to false and calls SaveSystem.TryLoadLocal. LocalLoadComplete with false calls SaveSystem.LoadNewGames. NewGamesLoadComplete with false logs "Failed to create new save games! There is no fallback after this." and stays false. This holds before and after the change. The order is the same too: the flag is stored before the fallback runs, so a fallback that completes synchronously and raises the next event still overwrites the flag with its own result. A null or non-bool data still throws on the unboxing cast. The only difference is that the throw now happens one frame deeper, inside the helper.

Tests should drive HandleEvent with each of the three SaveEvent values and with both true and false. They should assert the resulting saveFilesLoaded value and that the right fallback is reached only on false. A true result must trigger no fallback. A false new-games result must log the error and not start any other loading.

@@ -168,28 +168,15 @@
 				{
 					//Load request from SaveService returned
 					case SaveEvent.ServiceLoadComplete:
-						// data must be a boxed bool; null or any other type throws on the cast.
-						saveFilesLoaded = (bool)data;
-						if (saveFilesLoaded == false)
-						{
-							SaveSystem.TryLoadLocal();
-						}
+						HandleSaveLoadResult(data, () => SaveSystem.TryLoadLocal());
 						break;
 
 					case SaveEvent.LocalLoadComplete:
-						saveFilesLoaded = (bool)data;
-						if (saveFilesLoaded == false)
-						{
-							SaveSystem.LoadNewGames();
-						}
+						HandleSaveLoadResult(data, () => SaveSystem.LoadNewGames());
 						break;
 
 					case SaveEvent.NewGamesLoadComplete:
-						saveFilesLoaded = (bool)data;
-						if (saveFilesLoaded == false)
-						{
-							DebugTools.LogError("Failed to create new save games!  There is no fallback after this.");
-						}
+						HandleSaveLoadResult(data, () => DebugTools.LogError("Failed to create new save games!  There is no fallback after this."));
 						break;
 				}
 			}
@@ -420,6 +407,21 @@
 		private void DoNotLoadSavedGames()
 		{
 			SaveSystem.DoNotTryLoadFromService();
+		}
+
+		/// <summary>
+		/// Records the result of one save load source, and starts the next source if it failed
+		/// </summary>
+		/// <param name="data">The success flag carried by the load completion event</param>
+		/// <param name="fallback">Called when the load failed</param>
+		private void HandleSaveLoadResult(object data, Action fallback)
+		{
+			// data must be a boxed bool; null or any other type throws on the cast.
+			saveFilesLoaded = (bool)data;
+			if (saveFilesLoaded == false)
+			{
+				fallback();
+			}
 		}
 
 		/// <summary>
